Disposing CutNetwork can bring down the whole test run: when the listener stops at an unlucky moment, its accepting loop fails with an exception nobody handles. The opposite also happens: one failed accept while the network is still cut silently ends the refusing, so later connections hang uncounted. The cut should last exactly until disposal and end quietly, so tests stay dependable.

Refuse treats SocketException as its only way out, and that is wrong in both directions. When Dispose calls listener.Stop() while AcceptTcpClient is blocked, the pending accept fails with a SocketException and the loop ends well. But if the loop is between two accepts at that moment, the next AcceptTcpClient runs on a listener that is no longer active, and TcpListener answers with an InvalidOperationException. Nothing in Refuse catches that. The method loops forever, so it presumably has a thread of its own, and on .NET an unhandled exception there ends the process, taking every other test with it.

The other direction is quieter. The catch sits outside the while, so any SocketException ends the loop, including one from a single connection that fails before it is accepted. The listener is then still listening but nobody accepts: clients can connect into the backlog and wait for an answer instead of being closed. Tests do assert exact values of Connections, 3 in one case and 1 in another, so a count that freezes early would mislead as well as slow things down.

What Refuse lacks is a way to tell a stop it was asked for from a failure that just happened. I add a volatile stopped field that Dispose sets before listener.Stop(), so any exception the stop causes is seen with the field already true. The loop runs while it is false, and the try covers only the accept. A SocketException goes back to the loop condition, which decides whether to leave. An InvalidOperationException is swallowed only when stopped is true; otherwise it still surfaces, since it would mean a mistake in the helper. Simply adding a second catch around the existing loop would cure the crash but leave the early end, and would hide such a mistake. Waiting for the loop to finish in Dispose is not needed either, and it could block if a runtime did not wake the pending accept.

Take three connections followed by Dispose. Today Connections reaches 3, and if Stop comes before the fourth AcceptTcpClient call, the InvalidOperationException escapes; with the new lines the count is also 3 and the loop ends. Now take one good connection, one accept that throws SocketException, and another good connection. Today the count stays at 1 and the last client gets no close; afterwards it is 2 and that client is closed at once. The failed accept itself is not counted in either case. Each accepted client is still counted before it is closed, so a caller that sees its connection drop finds it in Connections.

An accept that kept failing would make the loop spin until Dispose, which I accept for a helper that lives for one using block. ObjectDisposedException derives from InvalidOperationException, so it is covered too. A test worth having creates and disposes CutNetwork many times in a row without any connection, since that is most likely to hit Stop outside a blocked accept; the failed accept is hard to provoke reliably.

@@ -61,6 +61,7 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly IWebProxy previous = WebRequest.DefaultWebProxy;
         int connections;
+        volatile bool stopped;
 
         public CutNetwork()
         {
@@ -73,21 +74,32 @@
 
         void Refuse()
         {
-            try
+            while (!stopped)
             {
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using (listener.AcceptTcpClient()) Interlocked.Increment(ref connections);
+                    client = listener.AcceptTcpClient();
                 }
-            }
-            catch (SocketException)
-            {
+                catch (SocketException)
+                {
+                    // Either the listener was stopped during the accept, or this one connection failed: the next ones are still refused.
+                    continue;
+                }
+                catch (InvalidOperationException) when (stopped)
+                {
+                    // The listener was stopped between two accepts.
+                    return;
+                }
+                using (client) Interlocked.Increment(ref connections);
             }
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = previous;
+            // Set first: Refuse must know that the failure of its accept is the stop.
+            stopped = true;
             listener.Stop();
         }
     }
